Invoice emails are sent without checking that the attachment files exist. A moved or missing invoice PDF, or a wrong default attachment path, only shows up as an error from the mail call, if at all. Check every attachment first, skip that customer and name the missing files.

For each customer, SendInvoiceEmail copies the invoice paths and puts the form's default attachments in front of them. It then passes the whole list straight to EmailMessage. Nothing checks the paths first. If a PDF has been moved or renamed, or a line in the default-attachment box has a typo, the problem probably surfaces as an exception inside EmailMessage. That ends up as the "電郵發生錯誤" message, followed only by the exception's own text. Depending on how EmailMessage handles attachments, it could even drop the file or send a partial mail. Either way nothing in this method names the file at fault.

I want a check right after the default attachments are inserted, so it covers both the customer's invoices and the shared files in one pass. Any path where File.Exists is false goes into a list. If that list is not empty, the customer gets one AddMessage naming the missing paths in full, so the user can find them. The customer then counts as a failure, with result = false and failed = true, and the loop moves to the next customer with continue. I prefer this to dropping only the missing files and sending the rest. A customer would otherwise get a mail whose {invlist} text, which is built from the full invoice list, names invoices that are not attached. I also don't want this check inside the try/catch, because that would blur it with real send errors.

For example, take customer A with C:\inv\A001.pdf present and C:\inv\A002.pdf missing. Today EmailMessage is called with both paths, and the outcome depends on that method. With the check, the log reads "客戶 A，找不到附件 C:\inv\A002.pdf", nothing is sent, and customerCount and mailoutCount stay as they were. A customer whose files all exist goes through exactly as before.

Relative paths are checked against the current directory. EmailMessage probably resolves them the same way, so the check should match what the send would see. The closing comment on the return value needs to mention the new skip reason. A test should pin down that a missing default attachment blocks every customer, and that the method returns false.

@@ -100,6 +100,18 @@
 
                         InvoiceAttachment.InsertRange(0, defaultAttachments);
 
+                        // Every attachment, default or invoice, has to exist before the mail goes out;
+                        // a customer with a missing file is skipped and counted as a failure, so no one
+                        // gets a mail whose {invlist} names invoices that are not attached.
+                        List<string> missingFiles = InvoiceAttachment.Where(_File => !File.Exists(_File)).ToList();
+                        if (missingFiles.Count > 0)
+                        {
+                            result = false;
+                            failed = true;
+                            AddMessage($"客戶 {cuscode}，找不到附件 {string.Join(", ", missingFiles)}");
+                            continue;
+                        }
+
                         try
                         {
                             result = EmailMessage(_InvoiceEmailSubject, _InvoiceEmailBody, CustEMail, hostInfo, InvoiceAttachment, null, _InvoiceCCEmail, _InvoiceBCCEmail);
@@ -138,7 +150,8 @@
             // or no invoices add nothing.
             AddMessage($"共向 {customerCount} 個客戶發出 {mailoutCount} 電郵。");
 
-            // False when any customer's send failed, or when no customer reached a send.
+            // False when any customer's send failed or was skipped for a missing attachment,
+            // or when no customer reached a send.
             return result && !failed;
         }
     }
